The cross-account provider pool discards every connection that has gone unused for five minutes, and a program using the pool cannot change that. An application that transfers mail every ten minutes therefore reconnects each time, while one facing a server with few allowed connections holds them longer than it wants. Let the host program choose the idle time for the whole pool, including never discarding for idleness, and let it change the choice while the pool is in use. Short times should take effect promptly, and meaningless values should be rejected. Programs that choose nothing must keep today's five minutes.

The idle limit is `IdleTtl`, a public static readonly `TimeSpan` of five minutes. `CleanupIdleProviders` subtracts it from the current time and removes and disposes every entry whose last use lies before that deadline. The timer that drives this has a fixed period of one minute. Nothing in between takes a value from outside, so the policy is the same for every program that uses the pool. Both an interactive application and an automatic mail processor call `Reset`, and it is easy to imagine the two wanting different idle times.

I want a pool-wide setting rather than an extra argument on `GetOrCreateAsync`. The copy and move executors both call that method, and they have no obvious reason to know how long a connection should live. A per-call value would also raise the question of which one wins when two tasks share an account. Idle time is a decision of the host program, typically made once at startup, so a static `IdleTimeout` property fits. `IdleTtl` is public, so it keeps its name and value and becomes the default. Making that field itself writable would offer no place to validate a value or to adjust the timer.

The period matters as much as the limit. If only the limit were adjustable, a value of twenty seconds would still wait for a cleanup that runs once a minute, so a connection could survive for about eighty seconds. I therefore derive the period from the setting: one minute at most, the idle time itself when that is shorter, and never less than one second so that a tiny value does not keep the timer constantly busy. With twenty seconds, an idle provider then goes between twenty and about forty seconds after its last use.

For the opposite case, take a provider last used at 10:00 and a cleanup at 10:08. At present the deadline is 10:03, the entry lies before it, and the provider is disposed. With `IdleTimeout` set to fifteen minutes, the elapsed eight minutes do not exceed the limit and the provider stays. With the default of five minutes, eight exceeds five and it is discarded as it is today. An entry exactly five minutes old survives under both forms, because both comparisons are strict.

I compare elapsed time with the limit instead of computing a deadline. Subtracting a very large `TimeSpan` from the current `DateTime` throws, and an unhandled exception in a timer callback can bring the process down. Subtracting two timestamps has no such problem, so even `TimeSpan.MaxValue` is harmless. For never discarding, `Timeout.InfiniteTimeSpan` is the familiar spelling in .NET. It is really minus one millisecond, so the cleanup has to recognise it and return before comparing, otherwise it would treat nearly everything as expired. Zero and all other negative values raise `ArgumentOutOfRangeException`.

The setting can change while the timer thread reads it. I keep it as ticks and use `Interlocked` for reading and writing, which avoids a torn value on 32-bit processes. The setter stores the value and re-times an existing timer under `_timerLock`, the same lock under which the timer is created. A timer being created at that moment thus either sees the new value or is adjusted straight afterwards. If no timer exists yet, storing the value is enough. The backing field has to stand after `IdleTtl`, since static initialisers run in textual order.

One limit stays and deserves a sentence in the documentation: idle time counts from the last time a provider was handed out, not from the end of the work done with it. A very short value could therefore probably dispose a connection during a long transfer. Tracking active use would need callers to return providers, which is a larger change. The class summary and the timer comment both speak of five minutes as fixed, so they need to describe it as the default.

Tests should pin down that the property starts at `IdleTtl`, that zero and minus one second are rejected without altering the current value, and that the infinite value is accepted. With a fake provider and a timeout of one second, the pool should be empty a few seconds later, also when the value is set after the first provider is created. With the infinite value, the provider should still be there.

@@ -11,16 +11,42 @@
     /// Cross-Account-Transfers öffnen den Target-Account separat zum aktuell offenen Account;
     /// der Cache spart wiederholte Verbindungsaufbauten.
     ///
-    /// Lebenszyklus: idle-Provider werden mit einem 5-Min-Inaktiv-Timeout verworfen.
+    /// Lebenszyklus: idle-Provider werden nach Ablauf von <see cref="IdleTimeout"/>
+    /// verworfen (Voreinstellung: 5 Minuten).
     /// Falls der Provider nicht mehr verbunden ist, wird er neu aufgebaut.
     /// </summary>
     public static class CrossAccountProviderPool
     {
         /// <summary>
+        /// Voreinstellung für <see cref="IdleTimeout"/>.
+        /// </summary>
+        public static readonly TimeSpan IdleTtl = TimeSpan.FromMinutes(5);
+
+        // Stored as ticks so that the timer thread can read it atomically. Must stay below
+        // IdleTtl, because static initialisers run in textual order.
+        private static long _idleTimeoutTicks = IdleTtl.Ticks;
+
+        /// <summary>
         /// Provider ohne Aktivitaet laenger als dieser Wert werden beim naechsten Cleanup
-        /// verworfen.
-        /// </summary>
-        public static readonly TimeSpan IdleTtl = TimeSpan.FromMinutes(5);
+        /// verworfen. Gezählt wird ab der letzten Herausgabe des Providers, nicht ab dem Ende
+        /// seiner Nutzung. <see cref="Timeout.InfiniteTimeSpan"/> schaltet das Verwerfen ab.
+        /// </summary>
+        public static TimeSpan IdleTimeout
+        {
+            get => TimeSpan.FromTicks(Interlocked.Read(ref _idleTimeoutTicks));
+            set
+            {
+                if (value <= TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                lock (_timerLock)
+                {
+                    Interlocked.Exchange(ref _idleTimeoutTicks, value.Ticks);
+                    var interval = GetCleanupInterval();
+                    _cleanupTimer?.Change(interval, interval);
+                }
+            }
+        }
 
         private static readonly ConcurrentDictionary<Guid, ProviderEntry> _providers =
             new ConcurrentDictionary<Guid, ProviderEntry>();
@@ -115,6 +141,15 @@
         /// </summary>
         public static int Count => _providers.Count;
 
+        private static TimeSpan GetCleanupInterval()
+        {
+            var longest = TimeSpan.FromMinutes(1);
+            var shortest = TimeSpan.FromSeconds(1);
+            var timeout = IdleTimeout;
+            if (timeout == Timeout.InfiniteTimeSpan || timeout > longest) return longest;
+            return timeout < shortest ? shortest : timeout;
+        }
+
         private static void EnsureCleanupTimer()
         {
             if (_cleanupTimer != null) return;
@@ -122,23 +157,30 @@
             {
                 if (_cleanupTimer == null)
                 {
-                    // Cleanup runs every minute, so with a 5-minute IdleTtl a provider is
-                    // discarded between 5 and about 6 minutes after its last use.
+                    // Cleanup runs every minute, or more often if IdleTimeout is shorter than
+                    // that. With the 5-minute default a provider is discarded between 5 and
+                    // about 6 minutes after its last use.
+                    var interval = GetCleanupInterval();
                     _cleanupTimer = new Timer(_ => CleanupIdleProviders(), null,
-                                          TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(1));
+                                          interval, interval);
                 }
             }
         }
 
         private static void CleanupIdleProviders()
         {
-            var deadline = DateTime.UtcNow - IdleTtl;
+            var idleTimeout = IdleTimeout;
+            if (idleTimeout == Timeout.InfiniteTimeSpan) return;
+
+            // Elapsed time is compared instead of a deadline, which would overflow for very
+            // large timeouts.
+            var now = DateTime.UtcNow;
             foreach (var kv in _providers.ToArray())
             {
                 // The TryRemove check makes sure that only the thread that actually removes an
                 // entry disposes it. An entry touched after the snapshot can still be removed if
                 // its old timestamp was read.
-                if (kv.Value.GetLastUsed() < deadline &&
+                if (now - kv.Value.GetLastUsed() > idleTimeout &&
                     _providers.TryRemove(kv.Key, out var removed))
                 {
                     try { removed.GetProvider().Dispose(); } catch { /* best-effort */ }
